Storing a key under a name that already exists silently replaces the old file. For keys that cannot be re-derived, such as an exported TPM private key, one mistaken or repeated store loses the original for good, and nothing warns the caller. Some hosts should be able to create the key store so that it refuses to replace an existing key and fails loudly instead. Replacement must stay possible by deleting first. Existing setups must keep working exactly as they do today, with overwriting still allowed by default.

Today `StoreKey` validates the name and makes sure the root directory exists. It then resolves the full path under the directory's full name and hands the bytes to `filesystemService.WriteAllBytes` with owner read/write permissions. Nothing checks whether a file with that name is already there. So the write simply replaces whatever was stored before. The service treats "create" and "replace" as the same operation, and callers have no way to ask for only the first.

That matters because of what lives in this directory. The registration flow stores exported signing private keys and public keys under derived file names. If two code paths pick the same name, or a store is retried after a partial failure, the earlier key is lost. Any material that depended on it, such as a stored key encrypted under it, becomes useless. A caller that expects a fresh name should be told when the name is taken.

I want this as a construction-time option rather than a per-call argument. The service is registered behind `IKeyStorageService`, and callers use `StoreKey(name, bytes)` through that interface. A new optional parameter on `StoreKey` would not satisfy the interface member. A separate "store if absent" method would be invisible to everyone holding the interface. A constructor parameter `allowOverwrite` that defaults to `true` leaves every existing construction compiling and behaving as before. That covers the DI registration with the RPC keys path and the test setups that pass a root and a `FilesystemService`. A host that wants the stricter behaviour opts in where it builds the service.

When overwriting is disabled, the check goes in `StoreKey` after `GetFullPathAndEnsureInRootPath` has produced the path and before `WriteAllBytes`. It uses `filesystemService.FileExists`, which the class already calls the same way in `DeleteKeys`. If the file exists, `StoreKey` throws an `IOException` naming the key, and nothing is written, so the existing bytes stay untouched. I chose `IOException` rather than `ArgumentException` on purpose. The name itself is valid, and the conflict is a filesystem state, in the same family as the IO failures that storing can already raise. The directory may still be created before the throw, which is harmless because it is the same owner-only directory every store creates anyway.

Take root "/var/keys" with a file "compkey" already holding [1]. Today `StoreKey("compkey", [2])` writes the file, and a later `RetrieveKey("compkey")` returns [2]. With the default `allowOverwrite = true` that is still exactly what happens. With `allowOverwrite = false` the same call throws an `IOException`, and `RetrieveKey("compkey")` still returns [1]. A fresh name like "newkey" is stored normally in both modes. `DeleteKeys(["compkey"])` followed by `StoreKey("compkey", [2])` works in both modes, and that is the intended path for deliberate key rotation.

Reading and deleting are unaffected. `RetrieveKey`, `TryRetrieveKey` and `DeleteKeys` don't consult the flag. `TryRetrieveKey` swallows `IOException`, but that only covers reads, so the new exception from `StoreKey` always reaches the caller. Invalid names still fail with `ArgumentException` before the existence check runs, so the order of errors a caller sees for a bad name is unchanged.

One edge case is a race. The existence check and the write are two separate calls, so two writers racing on the same new name could both pass the check. The filesystem abstraction only offers `WriteAllBytes` with a mode and no exclusive-create primitive, so a check-then-write is the most this layer can do without reaching past `IFilesystemService`. The option is a guard against logic mistakes in a single process, not a lock. I'll say so in the field's comment. I'll also extend the class summary and `StoreKey`'s documentation so the new failure mode is written where readers look first.

Tests should pin down four things. With the default constructor, storing twice under one name succeeds and the second value wins. With `allowOverwrite: false`, the second store throws `IOException` and retrieval still yields the first bytes. Delete-then-store succeeds in strict mode. A name that was never stored is accepted in strict mode. The existing tests that rely on the two-argument constructor should pass untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stores key files as flat names under one root directory; names may not contain path
-    /// separators or "..".
+    /// separators or "..". Replacing an existing key can be disabled at construction, in which
+    /// case storing under a name that already has a file fails instead of overwriting it.
     /// </summary>
     public class KeyStorageService : IKeyStorageService
     {
@@ -16,10 +17,21 @@
         /// <summary> Unsupported substrings that should not be contained in any path for a key</summary>
         private readonly List<string> _unsupportedSubstrings;
 
-        public KeyStorageService(string rootPath, IFilesystemService filesystemService)
+        /// <summary>
+        /// Whether StoreKey may replace a key file that already exists. When false, storing under an
+        /// existing name throws an IOException and leaves the stored bytes untouched. The check and the
+        /// write are separate filesystem calls, so this guards against logic mistakes, not concurrent writers.
+        /// </summary>
+        private readonly bool allowOverwrite;
+
+        /// <param name="rootPath">The root directory all key files are stored under</param>
+        /// <param name="filesystemService">The filesystem abstraction used for all file access</param>
+        /// <param name="allowOverwrite">Whether storing a key may replace an existing key file; true by default</param>
+        public KeyStorageService(string rootPath, IFilesystemService filesystemService, bool allowOverwrite = true)
         {
             this.rootPath = rootPath;
             this.filesystemService = filesystemService;
+            this.allowOverwrite = allowOverwrite;
             // Rejecting separators and ".." keeps a name to a single file within the root, so
             // "a/../b" or "sub\key" are refused before any path is built.
             _unsupportedSubstrings = new List<string>()
@@ -28,6 +40,7 @@
             };
         }
 
+        /// <exception cref="IOException"> Thrown when overwriting is disabled and a key with this name already exists </exception>
         public void StoreKey(string name, byte[] bytes)
         {
             AssertNameValid(name);
@@ -38,6 +51,12 @@
             // rootPath as given, so both must resolve to the same prefix for the root check to
             // pass.
             string fullPath = GetFullPathAndEnsureInRootPath(keyDirectory.FullName, name);
+            // With overwriting disabled an existing key is never replaced; callers that mean to
+            // rotate a key delete it first.
+            if (!allowOverwrite && filesystemService.FileExists(fullPath))
+            {
+                throw new IOException($"A key named '{name}' already exists");
+            }
             // Key files are written readable and writable by the owner only.
             filesystemService.WriteAllBytes(fullPath, bytes, UnixFileMode.UserWrite | UnixFileMode.UserRead);
         }
